An endpoint needs its full request URL, but the settings never say so, and the check passes URLs that cannot work. A base address ending in /v1, a known provider's bare host, or a chat path paired with the wrong API format all count as usable, and the failure only comes with the first request. A missing http:// gets only a generic complaint.

The check should refuse these and say what to enter instead. Unfamiliar paths, bare local or unknown hosts, and speech paths must stay accepted. Format descriptions and both custom presets' notes should ask for the full URL.

Problem is where this program decides whether an endpoint can be used, and today it looks at very little of the URL. It rejects empty text, then anything that does not parse as an absolute http or https URL with a host, then an empty model name. The path never enters into it, although the path is what separates a working endpoint from one that answers every request with an error.

The mistakes this lets through are easy ones to make. Provider documentation often gives a base address for client libraries, while the settings here want the whole request URL. Someone who pastes the base address gets null from Problem, so everything looks fine until a request is sent. The same goes for a chat path combined with the wrong format: the URL is well formed, but the server on the other end expects a different message shape.

Problem is the right place for the answer because callers already act on it. The weekly review throws a PolishException carrying its text, and TranscribesRemotely is only true when it is null. A more precise text therefore reaches people through the existing route. A separate warning property would need new interface code before anyone saw it.

The alternative I consider first is completing the URL silently, so that /v1 becomes /v1/chat/completions. I decide against it. A CloudEndpoint does not know whether it serves chat or speech, and the two need different paths under the same base. A guess would be wrong for one of them. It would also mean sending to a URL the person did not type. Saying what is missing and naming the candidates is honest about that ambiguity.

The hard part is not refusing something that works today. A gateway can answer on any path, so an unknown path has to mean "cannot tell" and not "wrong". FromPath returns null in that case and the endpoint stays accepted. Only three situations are certain enough to block: a path whose last segment is v1, a bare host that belongs to one of the hosted presets, and a path whose ending belongs to the other format.

For the base address I match only an ending of /v1, ignoring case, and not any version-like segment. A private service could plausibly have a complete endpoint under some other short name, and the benefit of guessing more widely is small. The suggestion is built from the path that was typed, so a prefix in front of v1 survives in the message.

Bare hosts need more restraint. A small proxy answering at its root is legitimate, so an unknown host with no path is left alone. For a known host, the presets already hold the right paths, and RequestPathsForHost reads them from there, which avoids a second table that could drift. It covers both the chat and the speech list, because one host may serve both, and it removes duplicates. Addresses on this machine are skipped, since anything may be listening at the root of a local port; I rely on SendsDataOffMachine for that, which probably separates loopback from everything else, and that is worth confirming.

The format check has one trap. The format picker offers every CloudApiFormat value, and a saved speech endpoint may carry the Anthropic value while still transcribing properly, because the speech code probably never consults the format. So a path ending in /audio/transcriptions is deliberately not treated as evidence of either format. Only /chat/completions and /v1/messages are, and each conflicts only with the opposite choice.

Take http://localhost:8080/v1 with the OpenAI-compatible format and a model name. Under the present lines the text is not empty, it parses, the scheme is http, the host is localhost and the model is filled in, so Problem is null. Under the new lines PathOf gives /v1, and the result is "/v1 is only the base address. Requests go to /v1/chat/completions or /v1/audio/transcriptions." With the Anthropic format the same URL names /v1/messages alone.

The second example is localhost:8080/v1/chat/completions, with the scheme forgotten. It parses with localhost taken as the scheme, so today it lands on "That is not a valid http or https URL.", which is true but not much help. The new text is "Start the URL with http:// or https://." I choose between the two texts only after the existing validity condition has already failed, by looking for "://". That way the new wording cannot turn away any URL that the parser accepts now, and ftp addresses keep the old message.

I keep the order of the checks. URL trouble comes first and the model name last, so a base address with an empty model reports the URL. Splitting the URL part into UrlProblem and the path part into PathProblem keeps Problem short and lets each rule sit next to its reason. IsConfigured still only asks whether both texts are present; its comment should say so, because the gap between being filled in and being usable is now wider.

PathOf trims trailing slashes, so /v1/ is treated like /v1 and a lone slash counts as no path. It uses the absolute path only, which leaves out any query string: a chat URL with an API version parameter is still recognised by its ending. The messages quote paths and never the whole URL, so whatever else sits in the typed text is not repeated in an error.

The check alone would tell people only after the fact, so the texts beside the setting should ask for the right thing too. Detail describes each format without mentioning the URL, and the two custom notes say which endpoints qualify but not that the path is required. Those are the people who type a URL by hand, so both notes gain a sentence, and each format description names the usual ending. Raw and the stored values are not involved, so saved settings still read back as they do now; a saved endpoint with one of these unusable URLs will start reporting a problem, which is the intention.

Tests should first pin that every preset with a URL, chat and speech alike, yields a null Problem, since a preset that fails its own check would be the worst regression. Then each rejected shape needs a case with its message: base address in both formats, a hosted preset's bare host, and both directions of format mismatch. Equally important are the accepted ones: an unfamiliar path, a bare local host, a bare unknown host, a query after the chat path, and a speech path under either format.

@@ -4,6 +4,7 @@
 public enum CloudApiFormat
 {
     /// <summary>POST to /chat/completions with a Bearer token. OpenAI, Groq, OpenRouter, Ollama…</summary>
+    /// <remarks>Speech-to-text endpoints use this format as well, with /audio/transcriptions as the path.</remarks>
     OpenAICompatible,
 
     /// <summary>POST to /v1/messages with an x-api-key header and a version header.</summary>
@@ -31,13 +32,42 @@
         : "OpenAI-compatible";
 
     public static string Detail(this CloudApiFormat f) => f == CloudApiFormat.Anthropic
-        ? "Anthropic's own format: the token goes in an x-api-key header with an API version."
-        : "POSTs to your endpoint with the token as a Bearer header. Works with most providers and with local servers.";
+        ? "Anthropic's own format: the token goes in an x-api-key header with an API version. Enter the full URL, usually ending in /v1/messages."
+        : "POSTs to your endpoint with the token as a Bearer header. Works with most providers and with local servers. Enter the full URL, usually ending in /chat/completions, or /audio/transcriptions for speech-to-text.";
+
+    /// <summary>What a chat request URL in this format normally ends in.</summary>
+    public static string PathEnding(this CloudApiFormat f) => f == CloudApiFormat.Anthropic
+        ? "/v1/messages"
+        : "/chat/completions";
+
+    /// <summary>
+    /// The format a path gives away by its ending, or null when it gives nothing away. A gateway
+    /// may answer on any path it likes, so null means "cannot tell" and never "wrong".
+    /// </summary>
+    public static CloudApiFormat? FromPath(string path)
+    {
+        // /audio/transcriptions is left out on purpose: a speech endpoint may have been saved with
+        // either format, and its path says nothing about which chat format was meant.
+        foreach (var f in Enum.GetValues<CloudApiFormat>())
+        {
+            if (path.EndsWith(f.PathEnding(), StringComparison.OrdinalIgnoreCase)) return f;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The request paths to offer when only a base such as /v1 was entered. An endpoint does not
+    /// know whether it is meant for chat or for speech, so both are named where both exist.
+    /// </summary>
+    public static string[] PathsUnder(this CloudApiFormat f, string basePath) => f == CloudApiFormat.Anthropic
+        ? [basePath + "/messages"]
+        : [basePath + "/chat/completions", basePath + "/audio/transcriptions"];
 }
 
 /// <summary>
 /// A one-click starting point. Nothing here is a special case in the request code:
 /// a preset only fills in the URL, a default model, the format and where to get a token.
+/// The URL is the full request URL, because RequestPathsForHost reads the path back from it.
 /// </summary>
 public sealed record EndpointPreset(
     string Id,
@@ -57,7 +87,7 @@
 
     public static readonly EndpointPreset Custom = new(
         CustomId, "Custom endpoint", "", "", CloudApiFormat.OpenAICompatible,
-        "Any endpoint speaking one of the two formats — a self-hosted server, a provider not listed here, or a local Ollama or llama.cpp.");
+        "Any endpoint speaking one of the two formats — a self-hosted server, a provider not listed here, or a local Ollama or llama.cpp. Enter the full request URL, path included.");
 
     /// <summary>
     /// Custom is listed last and is also the fallback that Preset returns.
@@ -135,11 +165,22 @@
             "whisper.cpp's own server, or any OpenAI-compatible one — on this PC or on a machine you control. Start it with: whisper-server --port 8081"),
 
         new("custom", "Custom endpoint", "", "", CloudApiFormat.OpenAICompatible,
-            "Any endpoint accepting a multipart POST with the audio as `file` and answering with JSON holding `text`."),
+            "Any endpoint accepting a multipart POST with the audio as `file` and answering with JSON holding `text`. Enter the full request URL, path included."),
     ];
 
     public static EndpointPreset SpeechPreset(string id) =>
         SpeechAll.FirstOrDefault(p => p.Id == id) ?? SpeechAll[^1];
+
+    /// <summary>
+    /// The request paths the presets use on this host, chat before speech, or none when no preset
+    /// knows the host. Read from the presets themselves, so there is no second list to keep in step.
+    /// </summary>
+    public static string[] RequestPathsForHost(string host) =>
+        All.Concat(SpeechAll)
+            .Where(p => CloudEndpoint.HostOf(p.Url) == host)
+            .Select(p => CloudEndpoint.PathOf(p.Url))
+            .Distinct()
+            .ToArray();
 }
 
 /// <summary>An endpoint the person saved, possibly among several.</summary>
@@ -147,6 +188,10 @@
 {
     public Guid Id { get; init; } = Guid.NewGuid();
     public string Name { get; init; } = "";
+    /// <summary>
+    /// The full request URL as the person typed it, which may still be unusable;
+    /// CloudEndpoint.Problem says when it is.
+    /// </summary>
     public string Url { get; init; } = "";
     public string Model { get; init; } = "";
     /// <summary>
@@ -191,12 +236,22 @@
         Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri) && uri.Host.Length > 0 ? uri.Host : null;
 
     /// <summary>
+    /// The path of the URL without trailing slashes and without any query, so "/v1/" and "/v1"
+    /// read the same. Empty when there is no path or the text is not a URL.
+    /// </summary>
+    public static string PathOf(string url) =>
+        Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri) ? uri.AbsolutePath.TrimEnd('/') : "";
+
+    /// <summary>
     /// Account under which the token is kept, separate from dictation's, so that pointing
     /// this at a different host stores a different credential rather than overwriting one.
     /// </summary>
     public string CredentialAccount => "cloud-token-" + (HostOf(Url) ?? "endpoint");
 
-    /// <summary>Whether every setting needed to make a request is present.</summary>
+    /// <summary>
+    /// Whether every setting needed to make a request is present. Present is not the same as
+    /// usable: a URL that is only a base address counts here, and Problem is what turns it down.
+    /// </summary>
     public bool IsConfigured => Url.Trim().Length > 0 && Model.Trim().Length > 0;
 
     /// <summary>
@@ -212,8 +267,22 @@
         }
     }
 
-    /// <summary>Why the settings cannot be used, or null when they can.</summary>
+    /// <summary>
+    /// Why the settings cannot be used, or null when no fault can be seen in them. The URL comes
+    /// before the model name, so the person is told about one thing at a time.
+    /// </summary>
     public string? Problem
+    {
+        get
+        {
+            if (UrlProblem is { } problem) return problem;
+            if (Model.Trim().Length == 0) return "Enter the model name the endpoint expects.";
+            return null;
+        }
+    }
+
+    /// <summary>Why requests cannot be sent to the URL, or null when nothing speaks against it.</summary>
+    private string? UrlProblem
     {
         get
         {
@@ -222,9 +291,46 @@
             // Rejects schemes such as file or ftp even when they parse, because requests are only
             // made over http or https.
             if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != "http" && uri.Scheme != "https") || uri.Host.Length == 0)
-                return "That is not a valid http or https URL.";
-            if (Model.Trim().Length == 0) return "Enter the model name the endpoint expects.";
-            return null;
-        }
-    }
-}
+            {
+                // "localhost:8080/v1" parses with "localhost" as its scheme, so a forgotten
+                // http:// is told apart by the missing separator and not by the parser.
+                return url.Contains("://")
+                    ? "That is not a valid http or https URL."
+                    : "Start the URL with http:// or https://.";
+            }
+            return PathProblem(uri.Host);
+        }
+    }
+
+    /// <summary>
+    /// Catches only the paths that cannot work. An unfamiliar path is accepted, because a
+    /// gateway or a self-hosted server may answer anywhere.
+    /// </summary>
+    private string? PathProblem(string host)
+    {
+        var path = PathOf(Url);
+
+        if (path.Length == 0)
+        {
+            // Anything may be listening at the root of a local port, and a proxy may do so on a
+            // host no preset knows. Only the hosted presets are known to need a path.
+            if (!SendsDataOffMachine) return null;
+            var known = EndpointPreset.RequestPathsForHost(host);
+            return known.Length == 0
+                ? null
+                : $"That is only the host. Add the path requests go to: {Either(known)}.";
+        }
+
+        // The base address that client libraries ask for, pasted where the full URL belongs.
+        if (path.EndsWith("/v1", StringComparison.OrdinalIgnoreCase))
+            return $"{path} is only the base address. Requests go to {Either(Format.PathsUnder(path))}.";
+
+        if (CloudApiFormats.FromPath(path) is { } spoken && spoken != Format)
+            return $"A URL ending in {spoken.PathEnding()} speaks the {spoken.DisplayName()} format. "
+                + $"Choose that format, or enter a URL ending in {Format.PathEnding()}.";
+
+        return null;
+    }
+
+    private static string Either(string[] paths) => string.Join(" or ", paths);
+}
